Waist-shot images can only be read back pixel by pixel in one case: a direct load of a byte asset such as "girl". The enumerator load always gives up the readable pixels, so a caller that wants them must block on the direct load. For any other image, asking the direct load for readable pixels has no effect.

Readable pixels should be available for every image, by direct and by enumerator loading. For an ordinary bundle texture the caller then receives a separate texture, which it must destroy itself. Loads that do not ask for readable pixels must behave as they do today.

The loader takes a name and goes one of two ways. If IsBinary accepts the name, the image is stored as a text asset, and its bytes become a texture through CreateTexture. Otherwise the base loader returns a texture straight from the bundle. LoadReadableTexture and LoadTextureAsync both make this split, but they treat readable pixels differently, and that difference is what I want to remove.

On the direct path, makeNoLongerReadable reaches CreateTexture only in the binary branch. The other branch is just a call to base.LoadTexture(name), and the flag plays no part in it. A caller that passes false for an ordinary texture gets whatever readability the asset was imported with. Nothing tells the caller that the request had no effect, so the failure probably appears later, at the first GetPixels call on the result.

On the enumerator path there is no flag at all. The binary branch calls CreateTexture with a literal true, and the comment above that call says that it never returns a readable texture. Code that wants readable pixels therefore has to use the direct method and accept the stall while the asset loads, which is the cost the enumerator exists to avoid.

I can't simply add a parameter to LoadTextureAsync, because it is an override and its signature belongs to the base class. The direct side already shows a pattern for this: LoadTexture forwards to LoadReadableTexture with true. I follow the same pattern, so LoadTextureAsync forwards to a new LoadReadableTextureAsync with true, and the enumerator body moves there with the flag as a parameter. The scene code that calls LoadTextureAsync("girl") keeps compiling and still gets a texture without readable pixels.

The forwarding must not change how the enumerator steps. LoadReadableTextureAsync is an iterator, so no loading starts until the first MoveNext, just as before. It still yields null while the inner load runs and yields the texture once at the end. LoadTextureAsync itself stops being an iterator and returns that enumerator directly, so there is no extra step and no wrapper around it.

For ordinary textures I need a way to obtain readable pixels from a texture that may exist only on the GPU. Changing the import settings of the assets would also work, but every load would then pay for a second copy in main memory, including the loads that never read a pixel. It would also leave the flag meaningless for ordinary textures in this class. Making a copy only when the caller passes false keeps the cost with the caller that needs it.

CreateReadableCopy draws the source into a temporary RenderTexture with Graphics.Blit, and then reads that into a new Texture2D with ReadPixels. This works whether or not the source is readable, because Blit only samples it on the GPU. I do not test first whether the source is already readable, since the property for that depends on the engine version. The price is one redundant copy in that case, but the result is always a separate texture, which makes ownership easy to explain.

Some state has to be handled with care. Blit with a target changes RenderTexture.active, so I store the previous value before drawing and restore it after reading. The temporary target is released after that. The copy uses ARGB32, so transparency survives, and it has no mipmaps, which suits images that are probably drawn close to their own size. It also takes over the name, the filter mode and the wrap mode of the source, so that it samples like the original apart from the mipmaps.

Ownership is the one thing a caller must learn. The copy does not belong to the bundle, so releasing the loader probably does not free it, and the caller has to destroy it. I state this in the returns comment of both readable methods. I leave the source texture loaded, because another caller may hold the same object, and unloading it here could blank an image that is still on screen.

The byte conversion now has two callers that need the same flag, so I put it into CreateFromText. It returns null for a missing text asset, as both present branches do by skipping the conversion. It also keeps the order that the present comment explains, which is to create the texture first and unload the text asset afterwards. CreateReadableCopy likewise passes a null source through as null, so a missing ordinary texture does not turn into an exception when readable pixels are requested.

Take "girl" with readable pixels wanted. Today LoadReadableTexture("girl", false) calls CreateTexture("girl", false), while LoadTextureAsync("girl") can only call CreateTexture("girl", true). With the change, LoadReadableTextureAsync("girl", false) ends in CreateTexture("girl", false), so it matches the direct call. LoadTextureAsync("girl") still ends in CreateTexture("girl", true).

Now take an ordinary texture of 512 by 256 whose import settings leave it unreadable. Today LoadReadableTexture with false returns that same bundle object, and GetPixels on it fails. With the change it returns a new 512 by 256 ARGB32 texture whose pixels can be read. With true, the new condition is not met, and the bundle object itself comes back, as it does now.

A test should load "girl" and one ordinary texture through both readable methods with false, call GetPixels on each result and compare the dimensions with a normal load. It should also check that the ordinary result is a different object from the one that a load with true returns, and that RenderTexture.active is the same before and after. For the enumerator, it should check that every step but the last yields null, and that a missing asset ends in null under both flag values. These tests need a real graphics device, because the copy goes through the GPU.

@@ -2,7 +2,8 @@
  * Loads a battle girl's waist-shot images from the "waist-shot-" + id bundle. A name listed in
  * BytesAsset, here only "girl", is read as a text asset and turned into a texture; the texture is
  * kept and the text asset unloaded. Any other name goes through the base texture loader. The
- * direct and enumerator paths split the same way.
+ * direct and enumerator paths split the same way, and both can return readable pixels on request:
+ * a byte asset is created readable, any other texture is copied into a readable one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,37 +45,51 @@
 		}
 
 		/// <summary>
+		/// テキストアセットからテクスチャを作成し、テキストアセットを破棄
+		/// </summary>
+		private static Texture2D CreateFromText(TextAsset asset, string name, bool makeNoLongerReadable)
+		{
+			// A missing text asset leaves the result null.
+			if (asset == null)
+			{
+				return null;
+			}
+			Texture2D texture = asset.CreateTexture(name, makeNoLongerReadable);
+			// The texture is built before the text asset is unloaded, so the bytes are still there
+			// when CreateTexture reads them.
+			Resources.UnloadAsset(asset);
+			return texture;
+		}
+
+		/// <summary>
 		/// テクスチャをロード
 		/// </summary>
 		public override Texture2D LoadTexture(string name)
 		{
-			// Direct loads always drop the Read/Write copy; call LoadReadableTexture with false to
-			// keep the pixels readable.
+			// This path never asks for readable pixels; call LoadReadableTexture with false to get
+			// them.
 			return LoadReadableTexture(name, true);
 		}
 
 		/// <summary>
 		/// テクスチャをロード
 		/// </summary>
-		/// <param name="makeNoLongerReadable">trueでRead/Writeを開放</param>
+		/// <param name="makeNoLongerReadable">trueでRead/Writeを開放、falseで読み取り可能にする</param>
+		/// <returns>falseの場合、BytesAsset以外は複製を返すので呼び出し側で破棄すること</returns>
 		public Texture2D LoadReadableTexture(string name, bool makeNoLongerReadable)
 		{
 			Texture2D texture = null;
 			if (IsBinary(name))
 			{
-				TextAsset asset = LoadText(name);
-				// A missing text asset leaves the result null.
-				if (asset != null)
-				{
-					texture = asset.CreateTexture(name, makeNoLongerReadable);
-					// The texture is built before the text asset is unloaded, so the bytes are
-					// still there when CreateTexture reads them.
-					Resources.UnloadAsset(asset);
-				}
+				texture = CreateFromText(LoadText(name), name, makeNoLongerReadable);
 			}
 			else
 			{
 				texture = base.LoadTexture(name);
+				if (!makeNoLongerReadable)
+				{
+					texture = CreateReadableCopy(texture);
+				}
 			}
 			return texture;
 		}
@@ -83,6 +98,16 @@
 		/// テクスチャをロード
 		/// </summary>
 		public override IEnumerator<Texture2D> LoadTextureAsync(string name)
+		{
+			return LoadReadableTextureAsync(name, true);
+		}
+
+		/// <summary>
+		/// テクスチャをロード
+		/// </summary>
+		/// <param name="makeNoLongerReadable">trueでRead/Writeを開放、falseで読み取り可能にする</param>
+		/// <returns>falseの場合、BytesAsset以外は複製を返すので呼び出し側で破棄すること</returns>
+		public IEnumerator<Texture2D> LoadReadableTextureAsync(string name, bool makeNoLongerReadable)
 		{
 			Texture2D texture = null;
 			if (IsBinary(name))
@@ -94,13 +119,7 @@
 				{
 					yield return texture;
 				}
-				if (load.Current != null)
-				{
-					// The enumerator path always passes true, so it never returns a readable
-					// texture.
-					texture = load.Current.CreateTexture(name, true);
-					Resources.UnloadAsset(load.Current);
-				}
+				texture = CreateFromText(load.Current, name, makeNoLongerReadable);
 			}
 			else
 			{
@@ -110,9 +129,39 @@
 					yield return texture;
 				}
 				texture = load.Current;
+				if (!makeNoLongerReadable)
+				{
+					texture = CreateReadableCopy(texture);
+				}
 			}
-			// Last step: the texture, or null when the binary asset was missing.
+			// Last step: the texture, or null when the asset was missing.
 			yield return texture;
+		}
+
+		/// <summary>
+		/// 読み取り可能な複製を作成
+		/// </summary>
+		private static Texture2D CreateReadableCopy(Texture2D source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			// The source may exist only on the GPU, so it is drawn to a temporary target and read
+			// back from there. Blit changes the active target, so the previous one is restored.
+			RenderTexture previous = RenderTexture.active;
+			RenderTexture target = RenderTexture.GetTemporary(source.width, source.height, 0);
+			Graphics.Blit(source, target);
+			RenderTexture.active = target;
+			Texture2D copy = new Texture2D(source.width, source.height, TextureFormat.ARGB32, false);
+			copy.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0);
+			copy.Apply();
+			RenderTexture.active = previous;
+			RenderTexture.ReleaseTemporary(target);
+			copy.name = source.name;
+			copy.filterMode = source.filterMode;
+			copy.wrapMode = source.wrapMode;
+			return copy;
 		}
 
 	}
